Resizing a transform box always pins the opposite side. Dragging the right edge keeps the left edge fixed and moves the box's center with it. There is no way to grow or shrink a selection evenly about its center. Most editors offer that while Alt is held, and it matters when a shape has to stay centered on a reference point.

Wanted: with Alt held, dragging a corner or side handle resizes symmetrically about the original center. Shift+Alt should combine both, scaling uniformly about the center. Shift alone, no modifier, and the rotation handle behave exactly as today.

Today GenerateTransformBoxIfHandleMoved copies the old box and writes newPos straight into one or two of min.X, min.Y, max.X and max.Y, depending on the handle index. Handles 0–3 move two coordinates and 4–7 move one. The opposite edge is never touched. The new box's Center therefore shifts by half the drag. GenerateTransformTo translates to that new center, so the shape both scales and slides. That is the cause of the missing behaviour: there is simply no path that keeps the center fixed.

I want the opposite edge to mirror the dragged one about the old center when Alt is held. After the existing per-handle assignments, I compare each coordinate of r.boundingBox with the original. If min.X changed, max.X becomes 2·center.X − min.X. If instead max.X changed, min.X is mirrored from it. The same applies on Y. Since Center is probably the midpoint of min and max, mirroring an untouched coordinate would reproduce the original value anyway. The comparison only decides which side drives, so a drag that lands exactly on the old value does no harm.

I prefer doing this in the box rather than adjusting the matrix in GenerateTransformTo. The caller in the move/scale tool checks Side.X and Side.Y of the new box against 0.001. It then asks for the transform and reselects the grabbed handle from the new box's Handles by index. If the box itself is symmetric, the size check, the handle positions drawn for the next frame and the matrix all agree. The matrix is built from r.boundingBox.Center and Side, so it automatically becomes a scale about the unchanged center with no extra work there.

The modifier test lives in one small static property. The shift check in GenerateTransformTo compares Control.ModifierKeys with == Keys.Shift, so holding Shift and Alt together would currently fall into the per-axis branch. I widen that condition to accept exactly Keys.Shift or exactly Keys.Shift|Keys.Alt. Shift+Alt then gives uniform scaling about the center. Other combinations such as Shift+Control keep today's behaviour, because they still fail both comparisons. Likewise the new property accepts only Alt alone or Alt with Shift, so Control or Alt combinations that some other tool may use are left alone.

Example: a box with min (0,0) and max (100,50), center (50,25). Dragging handle 6 to x = 120 currently yields max.X = 120, width 120, center (60,25), and an X scale of 1.2 plus a 10-unit slide. With Alt, min.X becomes 2·50 − 120 = −20. The width is 140, the center stays (50,25), and the X scale is 1.4 with no translation beyond the original. Dragging corner 2 to (120,70) with Alt gives min (−20,−20) and max (120,70), a 140 by 90 box still centered at (50,25). With Shift+Alt the uniform factor is 140/100 = 1.4.

Edge cases: the rotation handle (index 8) only changes r.angle, so the mirroring is limited to indices below 8. Dragging a min edge past the center produces a negative side, for instance min.X = 60 gives max.X = 40. That is a flip, just like dragging past the opposite edge today. Landing exactly on the center makes the side zero, which the caller's 0.001 guard already rejects. Corner and side handles still work in unrotated box coordinates, as the existing comment says; centered resize inherits that and does not try to fix it.

The comments need mending. The header should mention the Alt behaviour. The note above the handle assignments should say the opposite side follows when Alt is held. The comment in GenerateTransformTo currently says "Holding Shift", which should mention Shift+Alt too.

A test should pin down a few cases. Handle 6 with Alt moves min.X symmetrically and leaves Center unchanged. Handle 0 with Alt mirrors both axes. No modifier still gives exactly today's box. Handle 8 with Alt only snaps the angle. GenerateTransformTo with Shift+Alt should produce a uniform scale about the unchanged center.

@@ -2,7 +2,8 @@
  * Holds a box plus a rotation angle and builds grab handles around it. Dragging a handle makes a
  * new box through GenerateTransformBoxIfHandleMoved. GenerateTransformTo then gives the matrix
  * mapping the old box onto the new one. Handles must exist before a move, because the new box
- * keeps a rotation handle only if Handles holds nine.
+ * keeps a rotation handle only if Handles holds nine. Holding Alt while dragging a corner or side
+ * handle resizes symmetrically about the original center instead of pinning the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 			}
 			Handles = handles;
 		}
+		/// <summary>
+		/// True while Alt is held on its own or together with Shift, which makes corner and side
+		/// handles resize about the center of the box.
+		/// </summary>
+		public static bool CenteredResizeHeld
+		{
+			get
+			{
+				var keys = Control.ModifierKeys;
+				return keys == Keys.Alt || keys == (Keys.Alt|Keys.Shift);
+			}
+		}
 		public TransformBox GenerateTransformBoxIfHandleMoved(Handle h, Vector2 newPos)
 		{
 			var r = new TransformBox();
@@ -73,7 +86,7 @@
 			r.angle = new Angle(angle.ToVector());
 			r.boundingBox = new BoundingBox2(boundingBox);
 			// Corner and side handles write newPos straight into min or max in unrotated box
-			// coordinates.
+			// coordinates. With Alt held the opposite side follows, mirrored about the old center.
 			if (h.index == 0)
 			{
 				r.boundingBox.min.X = newPos.X;
@@ -122,19 +135,42 @@
 				n*=snapStep;
 				r.angle = new Angle(n);
 			}
+			// Centered resize: mirror each dragged edge about the old center, e.g. box 0..100
+			// dragged at max to 120 becomes -20..120 and keeps its center at 50.
+			if (h.index < 8 && CenteredResizeHeld)
+			{
+				Vector2 c = boundingBox.Center;
+				if (r.boundingBox.min.X != boundingBox.min.X)
+				{
+					r.boundingBox.max.X = 2*c.X - r.boundingBox.min.X;
+				}
+				else if (r.boundingBox.max.X != boundingBox.max.X)
+				{
+					r.boundingBox.min.X = 2*c.X - r.boundingBox.max.X;
+				}
+				if (r.boundingBox.min.Y != boundingBox.min.Y)
+				{
+					r.boundingBox.max.Y = 2*c.Y - r.boundingBox.min.Y;
+				}
+				else if (r.boundingBox.max.Y != boundingBox.max.Y)
+				{
+					r.boundingBox.min.Y = 2*c.Y - r.boundingBox.max.Y;
+				}
+			}
 			r.GenerateHandles(Handles.Count == 9);
 			return r;
 		}
 		public Matrix4x4 GenerateTransformTo(TransformBox r)
 		{
 			// Built right to left: move the old center to the origin, undo the old angle, scale,
-			// apply the new angle, and move to the new center. Holding Shift scales uniformly by
-			// the width ratio, e.g. 100 to 200 gives 2; otherwise each axis scales separately and
-			// Z keeps 1.
+			// apply the new angle, and move to the new center. Holding Shift, alone or with Alt,
+			// scales uniformly by the width ratio, e.g. 100 to 200 gives 2; otherwise each axis
+			// scales separately and Z keeps 1.
 			Matrix4x4 m = Matrix4x4.IDENTITY;
 			m = Matrix4x4.TranslationMatrix(new Vector3(-boundingBox.Center,0));
 			m = Matrix4x4.RotationMatrixZ(-angle.ToRadians())*m;
-			if (Control.ModifierKeys == Keys.Shift)
+			var keys = Control.ModifierKeys;
+			if (keys == Keys.Shift || keys == (Keys.Shift|Keys.Alt))
 			{
 				var s = r.boundingBox.Side.X/boundingBox.Side.X;
 				m = Matrix4x4.ScaleMatrix(s)*m;
